When a table item is collected, it ignores the landing point chosen for it. It drifts sideways at an unrelated random speed, drops far below the table, and is then placed at a landing position worked out from display coordinates as if they were table coordinates. How far it falls also depends on the frame rate.

Make the collect motion a proper throw: the item should leave from where it is, travel to its chosen landing point, bounce a little and come to rest there when the move time runs out, identically at any frame rate.

The collect motion and the landing point are two separate things today. SetupTargetPos gives m_vector.x a random integer from -10 to 9 and m_vector.y the value 30, and PhaseCollect adds those to m_position while pulling m_vector.y down. Nothing in that step reads m_targetVec. The landing point, which the field comment defines as m_firstPos + m_targetVec, only matters when the move time has passed and the item is snapped to it.

The size of the mismatch is easy to work out. The vertical velocity starts at 30 and the step multiplies it by 30, so the item leaves at 900 units per second, and gravity takes 150 off m_vector.y each second. The rise is over after about 0.2 seconds, the item is back at its starting height at about 0.4, and from then on it only falls. With a move time of 2 seconds, most of the move is spent far below the table.

The step is also sensitive to the frame rate, because position and velocity are each advanced once per frame. After one second at 30 frames per second the item is 1275 units below its start; at 60 frames per second it is 1312.5 below. That is not dramatic for something already off the table, but it would matter once the item has to touch down at a particular place and moment.

The snap has its own fault. CollectStart copies m_position into m_firstPos, and m_position is the display position, in which SetPosition has already folded the plane z into y and turned z into a depth. m_targetVec is an offset in the item's plane. Adding the two and handing the sum back to SetPosition folds a second time. An item resting at plane (0, 0, 100) has a display y of 100 + OFFSET_Y, and that value is then taken as its height, when its height is really 0.

So the first thing to settle is the coordinate space. I want m_firstPos to mean a plane position both after Init and after CollectStart, because the landing sum is only meaningful there. In CollectStart I can recover it from what is at hand: x comes straight from m_position, z from m_settingPos, which holds the last plane position given to SetPosition, and y is m_position.y with that z and OFFSET_Y taken off. I prefer this to copying m_settingPos whole, since position has a public setter and an item moved that way should still leave from where it is seen.

For the motion itself I compute the position from the elapsed time instead of accumulating it. m_time is already kept for the end test, so the same number can drive the whole path, and two runs that reach the same m_time are in the same place whatever their frame lengths were. Tuning the per-frame velocities to hit the target would be the smaller change, but it keeps the frame-rate error and still needs a visible correction at the end.

The path is a throw and two bounces. They take 0.625, 0.25 and 0.125 of the move time and cover 0.75, 0.1875 and 0.0625 of the horizontal distance, so the item slows down along the table with each contact. Both sets add up to exactly 1, which is what makes the last bounce finish at the landing point just as the move time runs out. I keep them as two small tables so the feel can be adjusted without touching the arithmetic.

I keep the launch speed at 900 and derive gravity from it, so that the throw comes down to landing height at the end of its share of the time. Going the other way, holding gravity at 4500 and solving for the launch speed, would need a launch of about 2800 for a throw of 1.25 seconds and send the item far higher. The derived gravity for a level throw of that length is 1440, so the peak is 281.25 units, against about 90 now. It is a slower, higher toss, which I accept because the item now has somewhere to come down. Using the same gravity for the bounces gives peaks of 45 and 11.25.

Take a start at plane (0, 0, 100), an offset of (200, 0, -60), a move time of 2 and a drawn m_vector.x of 5. Today, after one second at 30 frames per second, the item is at x 150 and 1275 units down, with its depth unchanged. With the new motion it is at plane (120, 180, 64) at that moment. At 1.25 seconds it touches down at (150, 0, 55), at 1.5 it is at the top of the first bounce at (168.75, 45, 49.375), and it finishes at (200, 0, 40).

Each frame then goes through SetPosition, which does the folding, the depth and the updateTransform flag in one place. The depth now follows the item across the table instead of staying at its starting value. The combined mesh code reads position.z for each item, so drawing order should probably follow the throw as well, which is what one would want from items passing in front of each other.

That leaves m_vector with no job. It is private, so I can drop it together with the reset in SetPosition and the two assignments in SetupTargetPos, including the warning that those had to come after the SetPosition call. One random draw per item disappears with it. The variety between items now comes from the landing offset, which I leave as it is chosen today.

There are a few edges. CollectStart has to put m_time back to 0, because the path is now a function of it and a second collect on the same item must begin at the start of the throw. The hop search stops at the last entry of the table, so rounding near the end cannot run past it. The path is only evaluated while m_time is below m_moveTime, so the division by the hop length never meets a zero there. An item that starts above the table has a negative m_targetVec.y, which gives a slightly stronger gravity and still lands on time.

For callers the timing stays put: the item still ends when the move time has passed after its delay, so the manager, which updates each item and releases it once isEnd is true, needs nothing new. What does change is the meaning of m_firstPos during a collect. It is protected, so any subclass that overrides the collect motion and reads it as a display position has to be checked.

A test should fix the frame-rate independence by stepping the same item with different frame lengths to the same elapsed time and comparing positions. It should also check that the item is at landing height at the end of the throw and of the first bounce, that the last position before the end is close to the landing point rather than a jump away, and that a start height of 50 lands at height 0 too. Setting position before CollectStart and seeing the throw begin there would pin the conversion back to plane coordinates.

@@ -2,10 +2,11 @@
  * Models one item on a table and its pickup motion. Init copies the drop position set through
  * initPos into the start position, calls SetupTargetPos to place the item and pick a clamped
  * random landing offset and launch values, then leaves it in Wait. CollectStart records the
- * current position, switches to Collect, turns a frame count into a delay and, for Money, creates
- * a hidden particle effect. Update counts that delay down and then runs PhaseCollect. PhaseCollect
- * moves the item along a falling arc until the move time passes, snaps it to the landing point and
- * sets End so the owner can call Release.
+ * current position in plane coordinates, switches to Collect, turns a frame count into a delay and,
+ * for Money, creates a hidden particle effect. Update counts that delay down and then runs
+ * PhaseCollect. PhaseCollect places the item on a path worked out from the elapsed time: a throw
+ * towards the landing point followed by smaller bounces. When the move time passes, the item rests
+ * on the landing point and End is set so the owner can call Release.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
 	static protected readonly float COLLECT_ACCEL  =   4.0f;	// 吸込み時の加速度
 
 	static protected readonly float COLLECT_LAST_SCALE = 0.1f;	// 吸込み時の最終状態のスケール
+
+	/// <summary>
+	/// Upward speed of the throw in units per second. Gravity is derived from it so that the throw
+	/// comes down exactly at the end of the first hop.
+	/// </summary>
+	static protected readonly float COLLECT_LAUNCH_SPEED = 900f;	// 投げ上げの初速
+
+	/// <summary>
+	/// The collect move is split into hops: entry 0 is the throw, the others are bounces.
+	/// COLLECT_HOP_TIME is each hop's share of the move time and COLLECT_HOP_MOVE its share of the
+	/// horizontal distance. Both must have the same length and each must add up to 1.
+	/// </summary>
+	static protected readonly float[] COLLECT_HOP_TIME = { 0.625f, 0.25f,   0.125f  };	// 時間の配分
+	static protected readonly float[] COLLECT_HOP_MOVE = { 0.75f,  0.1875f, 0.0625f };	// 移動量の配分
 
 	/// <summary>
 	/// These are bounds in the item's own plane coordinates. SetupTargetPos clamps the landing x to
@@ -85,21 +100,22 @@
 	protected Vector3 m_firstPos	= new Vector3(0f, 0f, 0f);	// 初位置
 	/// <summary>
 	/// The landing point is m_firstPos + m_targetVec. m_firstPos is the drop position after Init
-	/// and the current position after CollectStart.
+	/// and the current position after CollectStart. Both are in the item's plane coordinates.
 	/// </summary>
 	protected Vector3 m_targetVec	= new Vector3(0f, 0f, 0f);	// 次位置（相対）
 
 	protected float m_firstAngleXSin;
 
 	/// <summary>
-	/// Display-space position. SetPosition folds the plane z into y and derives depth from it,
-	/// while PhaseCollect moves it directly.
+	/// Display-space position. SetPosition folds the plane z into y and derives depth from it.
+	/// PhaseCollect also goes through SetPosition.
 	/// </summary>
 	Vector3 m_position      = new Vector3(0f, 0f, 0f);			// 位置
 	/// <summary>
-	/// Per-step velocity used by PhaseCollect. Every SetPosition call resets it to zero.
-	/// </summary>
-	Vector3 m_vector        = new Vector3(0f, 0f, 0f);			// 移動ベクトル
+	/// Gravity of the collect move in units per second squared, shared by the throw and the
+	/// bounces. CollectStart sets it.
+	/// </summary>
+	float m_collectGravity  = 0f;								// 投げ上げ時の重力
 
 	protected float m_collectFirstSpeed = 0f;
 	/// <summary>
@@ -289,15 +305,9 @@
 	 */
 	protected virtual void SetupTargetPos()
 	{
-		// SetPosition zeroes m_vector, so the velocity assignments below must come after this
-		// call.
 		SetPosition(m_firstPos);						// 位置設定
 
 		m_moveTime = Random.Range(MOVE_TIME_MIN, MOVE_TIME_MAX);
-		
-		// With int arguments, Random.Range returns an integer from -10 to 9.
-		m_vector.x = Random.Range(-10, 10);				// X座標オフセット
-		m_vector.y = 30f;								// y座標オフセット(上空で爆ぜるように20以上に設定する)
 
 		float scale = Random.Range(5.0f, 10.0f);
 		// The range 0 to 10π covers the full circle several times, so cos and sin below give any
@@ -406,8 +416,6 @@
 
 
 		
-		// 再配置してアニメ影響地をリセットする
-		m_vector = new Vector3(0f,0f,0f);
 		// Marks the transform as changed for whatever reads updateTransform.
 		m_updateTransform = true;
 	}
@@ -483,6 +491,62 @@
 	protected virtual void PhaseWait() {
 	}
 
+	//--------------------------------------------------
+	//!< @brief		投げ上げ時の重力の計算
+	//! @return		重力の加速度
+	//--------------------------------------------------
+	float CalcCollectGravity() {
+		// Solves speed * t - gravity * t * t / 2 = m_targetVec.y for gravity, where t is the length
+		// of the throw. A level throw of 1.25 seconds gives 1440.
+		float throwTime = COLLECT_HOP_TIME[ 0 ] * m_moveTime;
+
+		return 2.0f * ( COLLECT_LAUNCH_SPEED * throwTime - m_targetVec.y ) / ( throwTime * throwTime );
+	}
+
+	//--------------------------------------------------
+	//!< @brief		開始位置からの高さの取得
+	//! @param[in]	hop:		現在のホップ番号
+	//! @param[in]	hopTime:	ホップに入ってからの時間
+	//! @param[in]	hopLength:	ホップ全体の時間
+	//! @return		開始位置を基準にした高さ
+	//--------------------------------------------------
+	float GetCollectHeight( int hop, float hopTime, float hopLength ) {
+		if( hop == 0 ) {
+			// 投げ上げ（開始位置の高さから着地点の高さまで）
+			return COLLECT_LAUNCH_SPEED * hopTime - 0.5f * m_collectGravity * hopTime * hopTime;
+		}
+
+		// A bounce starts and ends at the landing height and peaks halfway through.
+		return m_targetVec.y + 0.5f * m_collectGravity * hopTime * ( hopLength - hopTime );
+	}
+
+	//--------------------------------------------------
+	//!< @brief		経過時間に応じた位置の取得
+	//! @param[in]	time:	投げ上げからの経過時間（m_moveTime未満）
+	//! @return		平面座標での位置
+	//--------------------------------------------------
+	Vector3 GetCollectPathPos( float time ) {
+		int   lastHop  = COLLECT_HOP_TIME.Length - 1;
+		int   hop      = 0;
+		float hopTime  = time;
+		float moveRate = 0f;
+
+		// 終わったホップの分を進める
+		while( hop < lastHop && hopTime >= COLLECT_HOP_TIME[ hop ] * m_moveTime ) {
+			hopTime  -= COLLECT_HOP_TIME[ hop ] * m_moveTime;
+			moveRate += COLLECT_HOP_MOVE[ hop ];
+			hop++;
+		}
+
+		// 現在のホップの途中経過を足す
+		float hopLength = COLLECT_HOP_TIME[ hop ] * m_moveTime;
+		moveRate += COLLECT_HOP_MOVE[ hop ] * ( hopTime / hopLength );
+
+		return new Vector3( m_firstPos.x + m_targetVec.x * moveRate,
+		                    m_firstPos.y + GetCollectHeight( hop, hopTime, hopLength ),
+		                    m_firstPos.z + m_targetVec.z * moveRate );
+	}
+
 	//! Collect時の挙動
 	protected virtual void PhaseCollect() {
 		// Time accumulates only on frames after the delay has run out.
@@ -504,12 +568,8 @@
 				m_effectObj = null;
 			}
 		} else {
-			// 時間の経過分だけ進める
-			m_position.x += m_vector.x * 30 * Time.deltaTime;
-			m_position.y += m_vector.y * 30 * Time.deltaTime;
-
-			// 落下加速度
-			m_vector.y += -10 * 15 * Time.deltaTime;
+			// 経過時間から求めた位置に置く（フレームレートに依存しない）
+			SetPosition( GetCollectPathPos( m_time ) );
 
 			switch( m_gimmickType ) {
 			case GimmickType.Money:
@@ -547,8 +607,15 @@
 	//--------------------------------------------------
 	public void CollectStart(int wait) {
 
-		// The current display position becomes the start of the collect move.
-		m_firstPos    = m_position;
+		// The current position becomes the start of the collect move. m_position is in display
+		// space, so the plane z and the offset that SetPosition folded into y are taken out again.
+		m_firstPos    = new Vector3( m_position.x,
+		                             m_position.y - m_settingPos.z - OFFSET_Y,
+		                             m_settingPos.z );
+
+		// The path is a function of m_time, so every collect has to start from zero.
+		m_time           = 0f;
+		m_collectGravity = CalcCollectGravity();
 
 		m_phase      = Phase.Collect;
 
